When a gacha draw fails or its result screen never appears, nothing is written to the log, so the cause cannot be told afterwards. Failed draw responses and an unusually long wait for the result objects should leave a useful log entry, with the player-facing flow unchanged.

There are two points where a draw can go wrong silently. In the failure branch of the API callback, the window is closed and a dialog is opened with ERRCODE, and that is all. In the result coroutine, a loop compares lCardStrage.Count with the number of objects tagged Clef every frame and has no other way out, so a mismatch that never resolves keeps it spinning without a word.

The failure branch covers two different situations. A non-zero code is a refusal the server states itself, which deserves a warning. A code of 0 gets there only when the response carries no cards, which contradicts itself, so I log it as an error. With ERRCODE 0 and an empty list, the present code merely passes 0 to the dialog; the new code first records an error with the GachaId. With ERRCODE 5 and no cards, it records a warning giving 5 and a card count of 0. I write the entry before closing the window, so it survives even if the view code throws.

For the loop, the comparison is an equality, so too many tagged objects block it just as too few do. If 11 cards are drawn and 12 Clef objects exist, perhaps because one is left from an earlier result, the loop runs on today with no trace. Now, once five seconds have passed, one warning states expected 11, found 12, and those two numbers tell a surplus from a shortage. A flag keeps it to a single entry, since logging every frame would bury everything else. I considered leaving the loop at that point, but that would change what the player sees and could reveal results on an incomplete screen, so polling simply goes on.

A test should pin down that a match on the first pass logs nothing, that a lasting mismatch logs exactly once, and that a late match still lets the coroutine proceed. For the callback, it should check that the dialog still receives the same code in both cases. The five-second limit is a judgement; slow devices may show whether it needs raising.

@@ -236,6 +236,15 @@
 		}
 		else
 		{
+			// An ERRCODE of 0 gets here only when the response held no cards.
+			if (execGachaAPIController.ERRCODE == 0)
+			{
+				Debug.LogError("Gacha draw returned no cards without an error code: GachaId=" + GachaId);
+			}
+			else
+			{
+				Debug.LogWarning("Gacha draw failed: GachaId=" + GachaId + ", ERRCODE=" + execGachaAPIController.ERRCODE + ", cards=" + execGachaAPIController.LCARD.Count);
+			}
 			_gachaTypeSelectionViewInstance.CloseWindow();
 			_gachaTypeSelectionViewInstance.Dialog(execGachaAPIController.ERRCODE);
 		}
@@ -266,10 +275,18 @@
         }
 
         // Polls every frame until the number of objects tagged Clef equals the card count.
+        // A long wait is logged once with both counts, and the polling goes on.
+        const float clefWaitWarningSeconds = 5.0f;
+        float clefWaitStartTime = Time.time;
+        bool isClefWaitLogged = false;
         while (isNoteEggAllGenerated == false) {
 	    	NoteObjs = GameObject.FindGameObjectsWithTag ("Clef");
 	    	if (lCardStrage.Count == NoteObjs.Length) {
 	    		isNoteEggAllGenerated = true;
+	    	}
+	    	else if (!isClefWaitLogged && Time.time - clefWaitStartTime >= clefWaitWarningSeconds) {
+	    		isClefWaitLogged = true;
+	    		Debug.LogWarning("Gacha result is still waiting for Clef objects: expected " + lCardStrage.Count + ", found " + NoteObjs.Length);
 	    	}
 	    	yield return 0;
 
